Adding or removing an effect sound in the sound controller currently means touching two places that must stay in step. Init builds every sound with the same status and almost always the same float argument. End then lists all sixteen fields again by hand. One missed line in End leaves a sound unreleased, and nothing would show it. The play selectors also repeat identical branches for units and enum values that share a sound.

I want each sound declared once, released automatically, and the shared branches merged. Every caller should hear exactly the same sounds as today.

Right now Init assigns sixteen public Sound fields. Each one is built with `new Sound(path, 0.5f, CTaskStatus.ON)`, except System_Cancel, which gets 0.3f. End then calls `.End()` on the same sixteen fields, written out one by one in a second hand-kept list. The two lists are not even in the same order. Init creates SLG_PointAttack before SLG_UnitSet, while End ends SLG_UnitSet first. So keeping them matched already depends on someone reading both blocks side by side.

The real weakness is the release path. If a seventeenth sound is added to Init and forgotten in End, it is never ended, and neither the compiler nor the game will complain. The reverse mistake does fail: a field listed in End but never assigned throws on shutdown. The missing release is the one that goes unseen.

The play selectors have a smaller version of the same duplication. In Play_BattleAttack, cases 9 and 19 both call Battle_Shoot.Play(), and cases 10 and 12 both call Battle_Explosion.Play(). Each case is written out with its own body. In Play_SLGSound, UNIT_SET and MOVE both play SLG_UnitSet, and they sit in separate arms with LEVEL_UP between them. A comment has to explain that MOVE borrows the unit-set effect. Stacked case labels state the sharing directly in C#, so the comment can sit on the shared arm instead of apologising for a copy.

For the load and release pair, I will route every creation through a private Load helper. It constructs the Sound with CTaskStatus.ON, appends it to a private `List<Sound>` field, and returns it so the public field still gets assigned. A one-argument overload passes a named 0.5f constant. System_Cancel uses the two-argument form with 0.3f. End then walks the list and ends each entry. Whatever Init loads, End releases, with no second list to keep in step. This needs `using System.Collections.Generic;`, which I add next to the existing System.Text import.

Another shape the code suggests is to keep the public fields, stop at an array literal of all sixteen in End, and loop over that. That only moves the duplicate list; it does not remove it.

A dictionary keyed by the enums would replace the switch statements, but I reject it too. The public fields are the class's surface. CL16G holds the controller in a static field, other tasks call it, and something may well read a field directly. A dictionary would also not help Play_BattleAttack, where the keys are unit numbers and database text. The fields stay exactly as declared, and only their assignment goes through Load.

Order matters enough that I want it preserved, not just made plausible. The list is filled in creation order, so I reorder two lines in Init: SLG_UnitSet is created before SLG_PointAttack. That makes the creation order match End's current order exactly: the six battle sounds, then SLG_UnitSet, SLG_PointAttack, SLG_PointClear, SLG_LvUp, SLG_PlayerTurn, SLG_SyahonEnd, then Coffee_PointSelect, then System_Click, System_InterfaceClick and System_Cancel. Release order is unchanged. The only visible difference is that two constructors run in swapped order during Init. Each one is an independent file load with the same arguments, so nothing should depend on that.

The failure behaviour of End before Init is worth pinning down. Today End calls Battle_Cut.End() on a null field and throws a NullReferenceException before anything is released. The End comment says exactly that. With the new code, the list field is only created inside Init, so before Init it is null. A foreach over a null list throws NullReferenceException before the first iteration. The caller sees the same exception type and the same result: no sound ended. I rewrite the End comment to say that the release stops before any sound is ended, which is accurate for the new lines.

Calling Init twice behaves as it did. Previously the second call overwrote all sixteen fields, and End ended only the second set, leaving the first set unreleased. Now the second Init replaces the list with a fresh one, so End again ends only the second set. I am not changing that, because fixing a double Init is a different task. The Load helper depends on Init having created the list first. Only Init calls Load, right after creating the list, and the helper is private, so nothing else can reach it early. I say so in the helper's comment.

Two examples for the selectors. Play_BattleAttack(19) today reaches its own `case 19` and plays Battle_Shoot. With stacked labels it reaches the shared 9/19 arm and plays Battle_Shoot, once, just as before. Play_BattleAttack(11) matches no fixed number in either version. It falls to the default branch, reads the BATTLE_TYPE text from the CL15D unit table, and plays Battle_Cut, Battle_Arrow or Battle_Masic, or nothing, for "直接", "間接" or "魔術" respectively. I leave that default branch untouched.

For Play_SLGSound, MOVE today plays SLG_UnitSet through its own arm, and afterwards it plays SLG_UnitSet through the shared UNIT_SET/MOVE arm. SLG_MainTask sends both values and will hear no change. LEVEL_UP still has its own arm playing SLG_LvUp. POINT_ATTACK, POINT_CLEAR, PLAYER_TURN and SYAHON_END are not touched. Play_CofeeSound and Play_SystemSound already have one arm per distinct sound and need nothing.

The Init comment also needs mending. It currently says every sound is created with CTaskStatus.ON and a float argument of 0.5, except System_Cancel with 0.3. That remains true, but the values now come from the Load overloads and the named constant, and the comment should say that Load also records each sound for End. The file header's description is still true: sixteen sounds loaded in Init, played by four selectors, released in End. It can stay.

A test for this should check three things. First, after Init, End calls End exactly once on each of the sixteen field instances, in the order listed above. Second, End before Init throws NullReferenceException without ending anything. Third, for the merged arms, unit numbers 9, 19, 10, 12 and 32 and the SLG values UNIT_SET and MOVE each trigger the same single Play as today. Sound comes from Dd_LIB and is concrete, so that test probably needs a seam around Sound or a check at the device level; that still has to be worked out. The merged selector arms can at least be checked by reading them against the old cases.

The visible change for callers is nil. Every public field, enum and method keeps its name and signature. The lines in CL16G, SLG_MainTask, DataSelectTask and the others compile unchanged and get the same sounds. Only private members and one import are new.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.Text;
+using System.Collections.Generic;
 using Dd_LIB;
 
 namespace CL15
@@ -71,33 +72,58 @@
         public Sound System_InterfaceClick;
         public Sound System_Cancel;
 
+        // Every sound Init creates, in creation order, so End can release them all.
+        private List<Sound> loadedSounds;
+
+        // The float argument shared by every sound except System_Cancel.
+        private const float DEFAULT_LEVEL = 0.5f;
+
+        // Creates one sound with CTaskStatus.ON and the shared float argument, and records it
+        // for End.
+        private Sound Load(string path)
+        {
+            return Load(path, DEFAULT_LEVEL);
+        }
+
+        // Creates one sound with CTaskStatus.ON and the given float argument, and records it
+        // for End. Init creates loadedSounds before calling this.
+        private Sound Load(string path, float level)
+        {
+            Sound sound = new Sound(path, level, CTaskStatus.ON);
+            loadedSounds.Add(sound);
+            return sound;
+        }
+
 
         /////////////////////////////////////
         ///  init関数　音データのロード  ///
         /////////////////////////////////////
         public void Init()
         {
-            // Every sound is created with CTaskStatus.ON and a float argument of 0.5, except
-            // System_Cancel, which gets 0.3.
-            Battle_Cut = new Sound("data/sound/b/cutting_with_a_katana1.wav", 0.5f, CTaskStatus.ON);
-            Battle_Arrow = new Sound("data/sound/b/swish1.wav", 0.5f, CTaskStatus.ON);
-            Battle_Masic = new Sound("data/sound/b/magic1.wav", 0.5f, CTaskStatus.ON);
-            Battle_Explosion = new Sound("data/sound/b/small_explosion1.wav", 0.5f, CTaskStatus.ON);
-            Battle_Shoot = new Sound("data/sound/b/launcher1.wav", 0.5f, CTaskStatus.ON);
-            Battle_Beam = new Sound("data/sound/b/magic4.wav", 0.5f, CTaskStatus.ON);
-            
-            SLG_PointAttack = new Sound("data/sound/cursor1.wav", 0.5f, CTaskStatus.ON);
-            SLG_UnitSet= new Sound("data/sound/se_maoudamashii_se_switch02.wav", 0.5f, CTaskStatus.ON);
-            SLG_PointClear = new Sound("data/sound/button16.wav", 0.5f, CTaskStatus.ON);
-            SLG_LvUp = new Sound("data/sound/decision5.wav", 0.5f, CTaskStatus.ON);
-            SLG_PlayerTurn = new Sound("data/sound/se_maoudamashii_system46.wav", 0.5f, CTaskStatus.ON);
-            SLG_SyahonEnd = new Sound("data/sound/se_maoudamashii_onepoint16.wav", 0.5f, CTaskStatus.ON);
-
-            Coffee_PointSelect = new Sound("data/sound/page09.wav", 0.5f, CTaskStatus.ON);
-
-            System_Click = new Sound("data/sound/se_maoudamashii_system48.wav", 0.5f, CTaskStatus.ON);
-            System_InterfaceClick = new Sound("data/sound/switch1.wav", 0.5f, CTaskStatus.ON);
-            System_Cancel = new Sound("data/sound/se_maoudamashii_system42.wav", 0.3f, CTaskStatus.ON);
+            // Every sound is created through Load with CTaskStatus.ON and a float argument of
+            // 0.5, except System_Cancel, which gets 0.3. Load also records each sound, in this
+            // order, so End can release all of them.
+            loadedSounds = new List<Sound>();
+
+            Battle_Cut = Load("data/sound/b/cutting_with_a_katana1.wav");
+            Battle_Arrow = Load("data/sound/b/swish1.wav");
+            Battle_Masic = Load("data/sound/b/magic1.wav");
+            Battle_Explosion = Load("data/sound/b/small_explosion1.wav");
+            Battle_Shoot = Load("data/sound/b/launcher1.wav");
+            Battle_Beam = Load("data/sound/b/magic4.wav");
+
+            SLG_UnitSet = Load("data/sound/se_maoudamashii_se_switch02.wav");
+            SLG_PointAttack = Load("data/sound/cursor1.wav");
+            SLG_PointClear = Load("data/sound/button16.wav");
+            SLG_LvUp = Load("data/sound/decision5.wav");
+            SLG_PlayerTurn = Load("data/sound/se_maoudamashii_system46.wav");
+            SLG_SyahonEnd = Load("data/sound/se_maoudamashii_onepoint16.wav");
+
+            Coffee_PointSelect = Load("data/sound/page09.wav");
+
+            System_Click = Load("data/sound/se_maoudamashii_system48.wav");
+            System_InterfaceClick = Load("data/sound/switch1.wav");
+            System_Cancel = Load("data/sound/se_maoudamashii_system42.wav", 0.3f);
 
         }
 
@@ -112,16 +138,12 @@
             switch (unit_snum)
             {
                 case 9:
+                case 19:
                     Battle_Shoot.Play();
                     break;
                 case 10:
-                    Battle_Explosion.Play();
-                    break;
                 case 12:
                     Battle_Explosion.Play();
-                    break;
-                case 19:
-                    Battle_Shoot.Play();
                     break;
                 case 32:
                     Battle_Beam.Play();
@@ -163,15 +185,13 @@
                 case SLG_SOUND.POINT_CLEAR:
                     SLG_PointClear.Play();
                     break;
+                // MOVE plays the same effect as UNIT_SET; there is no separate move sound field.
                 case SLG_SOUND.UNIT_SET:
+                case SLG_SOUND.MOVE:
                     SLG_UnitSet.Play();
                     break;
                 case SLG_SOUND.LEVEL_UP:
                     SLG_LvUp.Play();
-                    break;
-                // MOVE plays the same effect as UNIT_SET; there is no separate move sound field.
-                case SLG_SOUND.MOVE:
-                    SLG_UnitSet.Play();
                     break;
                 case SLG_SOUND.PLAYER_TURN:
                     SLG_PlayerTurn.Play();
@@ -227,27 +247,13 @@
         ///////////////////////////////////
         public void End()
         {
-            // Ends each of the sixteen sounds Init created. Every field is used directly, so if
-            // Init has not run, a NullReferenceException stops the release at the first field.
-            Battle_Cut.End();
-            Battle_Arrow.End();
-            Battle_Masic.End();
-            Battle_Explosion.End();
-            Battle_Shoot.End();
-            Battle_Beam.End();
-
-            SLG_UnitSet.End();
-            SLG_PointAttack.End();
-            SLG_PointClear.End();
-            SLG_LvUp.End();
-            SLG_PlayerTurn.End();
-            SLG_SyahonEnd.End();
-
-            Coffee_PointSelect.End();
-
-            System_Click.End();
-            System_InterfaceClick.End();
-            System_Cancel.End();
+            // Ends each of the sixteen sounds Init created through Load, in the order they were
+            // loaded. loadedSounds is only created by Init, so if Init has not run, a
+            // NullReferenceException stops the release before any sound is ended.
+            foreach (Sound sound in loadedSounds)
+            {
+                sound.End();
+            }
 
 
 
